When access to a network share fails, the exception message gives only a Windows error number, the path and the user. Whoever reads it has to look the number up to learn whether the share is missing, the password is wrong or another session is in the way. For the usual share access failures, the message should also say in plain English what went wrong. The existing sentence and the exception types must stay as they are, and codes without a known explanation should read exactly as today.

GenerateExceptionMessage formats one fixed sentence from the error code, the share path and the user name. The number is the only part that says why the access failed, and it means little to someone reading a log on a device. The exception type helps only partly: 53 and Win32ErrorCodes.ErrorBadNetName both end in a FileNotFoundException, so a host that cannot be found and a share name that does not exist on a reachable host differ only by that number. NetworkService throws whatever MapToException returns for its result, so this message is probably what ends up in front of a service engineer.

I want the reason added where the sentence is built, because that method already receives the code and its result is what the exceptions carry. A small DescribeError lookup next to it returns a sentence for the codes I can explain, and GenerateExceptionMessage appends that after a space. The original sentence stays in front, character for character, including its spelling of "occured", so a search for the existing wording still finds it.

The obvious alternative is to ask the system for its text through Win32Exception. I decide against it because that text follows the language of the installed Windows, while the comment in GenerateExceptionMessage states that the output should not vary with the device locale. Fixed English sentences keep that promise. Another option is to give more codes their own exception types, but that could change which catch blocks run for callers, and the need here is a readable message, not different handling.

The lookup covers the bad network path, the bad share name, denied access, a wrong password, a credential conflict with an existing session, and a failed logon. The last two, 1219 and 1326, are common when connecting to shares and are the hardest to guess from the number. They get private constants, and 53 gets one too, since it would otherwise stand as a bare literal in two switches. The case label keeps the same value, so 53 still yields a FileNotFoundException. Win32ErrorCodes may be a better home for these constants later; whether it already holds some of them still has to be checked, but private ones do not clash with it.

Take code 1219 with path \\server\share and user operator. Today the message is "Windows error 1219 occured while accessing \\server\share with user operator." With the change the same sentence is followed by "Another connection to the same server is already open with a different user." Code 64 has no entry, so DescribeError returns null and the message is exactly the present one, with no trailing space. Zero takes the same route, which is right, as there is no failure to explain.

Tests should pin the full message for 53 and for ErrorBadNetName, showing that the two now differ in their explanation while both remain FileNotFoundException. One more should check 1219 or 1326, and one an unknown code such as 64, comparing the whole string so that a stray space or an empty explanation is caught. The path and user name should appear unchanged in every case.

@@ -8,6 +8,11 @@
     ///<summary> Service to handle errors.</summary>    
     internal static class NetworkServiceErrorHandler
     {
+        // Windows error codes that are typical for connecting to a network share.
+        private const uint ErrorBadNetPath = 53;
+        private const uint ErrorSessionCredentialConflict = 1219;
+        private const uint ErrorLogonFailure = 1326;
+
         ///<summary> Maps an operating system error code to .NET exceptions</summary>
         ///<param name="errorCode">Operating system error</param>
         ///<param name="path">Path of the network share to be accessed</param>
@@ -21,7 +26,7 @@
             {
                 // Error 53 maps to the same exception as a bad share name, so both cases come out
                 // as a missing file.
-                case 53:
+                case ErrorBadNetPath:
                 case Win32ErrorCodes.ErrorBadNetName:
                     {
                         return new FileNotFoundException(GenerateExceptionMessage(path, userName, errorCode));
@@ -47,7 +52,32 @@
         {
             // InvariantCulture keeps the number format fixed, so error 67 always reads "Windows
             // error 67" whatever the device locale.
-            return string.Format(CultureInfo.InvariantCulture, "Windows error {0} occured while accessing {1} with user {2}.", errorCode, networkSharePath, userName);
+            string message = string.Format(CultureInfo.InvariantCulture, "Windows error {0} occured while accessing {1} with user {2}.", errorCode, networkSharePath, userName);
+            string reason = DescribeError(errorCode);
+            return reason == null ? message : message + " " + reason;
+        }
+
+        // explains the error code in plain English, or returns null if there is no explanation;
+        // the system's own text is not used because it depends on the device locale
+        private static string DescribeError(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorBadNetPath:
+                    return "The network path was not found.";
+                case Win32ErrorCodes.ErrorBadNetName:
+                    return "The share name was not found on the server.";
+                case Win32ErrorCodes.ErrorAccessDenied:
+                    return "The user has no access to the share.";
+                case Win32ErrorCodes.ErrorInvalidPassword:
+                    return "The password is not correct.";
+                case ErrorSessionCredentialConflict:
+                    return "Another connection to the same server is already open with a different user.";
+                case ErrorLogonFailure:
+                    return "The user name or password is not correct.";
+                default:
+                    return null;
+            }
         }
     }
 }
